When a thread shares something with another thread, the "Shared across" list shows only one piece of evidence for it. Two matching days, a shared spot or a shared person are proved by the first pair of artifacts found, and all the other material that proves the same thing is thrown away. The list therefore understates how well a link is supported, and its "best-evidenced first" ordering barely works. Each match should keep every artifact on both sides that proves it, with no artifact listed twice, while the set of matches, their labels and the cap stay as they are.

Find makes candidate matches in several passes over the other active threads: people, linked places, nearby coordinates, exact days, and the two world-mention checks. Every pass appends a finished SharedMatch to one list. At the end, `GroupBy(m => (m.Kind, m.Name, m.Other)).Select(g => g.First())` collapses duplicates. The key set is sensible. The loss comes from `First()`: the evidence in every later member of the group is discarded.

The coordinate and day passes make this worst. Both work pairwise. Every pair (a, b) whose days are equal, or whose spots lie within Reach, adds its own match carrying only `new[] { Ev(a) }` and `new[] { Ev(b) }`. Say this thread has two artifacts dated March 5, 2021 and the other thread also has two. The loops add four matches, all keyed (Shared dates, "March 5, 2021", other). Grouping keeps the first, so the user sees one artifact on each side and a total count of 2, although four artifacts prove the match. Spots work the same way under the label "The same spot" or a nearby place name. A spot match also shares its key with a link-based place match whenever the label is a known place's name, and whichever comes first hides the other's artifacts.

People can collide as well. The person pass keys on `people[personId].Name`, and the comment says two people with the same name both count. Two person ids with one name give two matches with the same key, and only the first person's evidence survives.

This matters for more than display. The secondary sort is `ThenByDescending(m => m.Here.Count + m.There.Count)`, which is meant to put the best-supported link first within a kind. Every date and spot match comes out of grouping with exactly 1 + 1 evidence, so within those kinds the sort always ties and falls through to the other thread's name. Take the four-pair day shared with thread "Zed" and a single-pair day shared with thread "Abel". Both count 2 today, so Abel is listed first. Once evidence is merged, Zed's match counts 4 and leads.

The obvious fix is to keep the GroupBy and merge the groups' Here and There lists with Distinct. That needs value equality on SharedEvidence, which is probably a record, though I have not checked. It also merges at the wrong level: two different artifacts with the same title and the same source would look like one. The artifacts themselves are the right unit. The `about` map already calls `Distinct()` on GatheredRow, so whatever equality GatheredRow has is what the rest of Find treats as one artifact, and I want the merge to use that same rule.

So I will gather proof before building matches. Find keeps a dictionary from (Kind, Name, Other) to a small private Proof accumulator, plus a list that records the order in which keys first appear. A local function, Prove, takes a key, the artifacts on each side, and an optional standing text for each side. It appends each artifact only if it is not already there, using `Contains` and therefore GatheredRow equality, and keeps the first standing text offered on each side. Every pass calls Prove where it used to call `matches.Add(new(...))`. At the end, each key in first-seen order becomes a SharedMatch: Ev is applied to the artifacts, and the standing text, if there is one, goes first as `new SharedEvidence(title, it)`. The result then passes through the existing OrderBy/ThenByDescending/ThenBy/Take chain unchanged.

I keep the explicit order list instead of trusting dictionary enumeration order. Today's GroupBy yields groups in order of first appearance, and the final OrderBy is stable, so ties that survive all three sort keys come out in first-seen order. Recording the order explicitly keeps that behaviour without depending on Dictionary internals.

The standing texts for world threads do not fit the artifact model, because the evidence there is the phrase "a thread in Groups" and the like, not a gathered row. I store them as a nullable (Title, It) tuple rather than as a SharedEvidence, so the accumulator does not need to know whether SharedEvidence is a class or a struct. A tuple works with `??=`, and the SharedEvidence is built only at the end with the same two arguments as today. For the forward case, where this side mentions the other thread, the standing goes to There. For the reverse case it goes to Here, which matches what is built now.

The day pass can stop working pairwise. It walks the distinct days present on this side, collects the other side's artifacts with that exact day, and if there are any, proves the match with all of this side's artifacts for that day and all of theirs. Equality is still `==` on `Facts(...)?.Day`, and the label is still `ToString("MMMM d, yyyy", CultureInfo.InvariantCulture)` on the day, so "March 5, 2021" reads the same. The spot pass stays pairwise, because reach is not transitive and the label depends on each of this side's spots. It simply calls Prove with the single pair, and merging by label does the rest. The result is that each artifact on either side that joins a matching pair under that label appears once. That is a natural meaning for "the same spot".

The set of matches does not change. Every key produced today is still produced: the day pass makes a key exactly when some pair of equal days exists, and the other passes call Prove under the same conditions as before. No key is produced that was not produced before. The number of entries before Take is therefore the same, MostMatches still caps them, and labels, OtherName (still the other thread's Name) and kind order are all as before. What changes is that Here and There can be longer, and within a kind the order can move to favour better-proved links. That is the point of the change, and callers will notice it. The view model that iterates Find's result gets the same SharedMatch type, so it needs no code change.

There are edge cases. A person reached both through a link and through a fact name is already collapsed by Distinct inside the person pass, and `Contains` keeps it from appearing twice across passes. If this thread and the other thread share a name and the same world kind, the forward and reverse world matches land on one key. Today the reverse one is dropped. Now the key gets the forward match's artifacts and standing on Here and There, and the reverse standing on Here, which is more complete and still readable. Evidence order follows first proof, so for a place the link-based artifacts come before those added only by nearby coordinates.

The file header says duplicate matches are collapsed and names the helpers used by Find. Both statements need updating: the header should say duplicates are merged with all their evidence kept, and it should mention the new Proof helper. The spot comment should also say that pairs under one label join one match. The day comment keeps its invariant-culture note, plus a sentence saying that all material from one day joins one match.

A test should cover two artifacts per side on one day and expect a single date match with Here.Count and There.Count both 2. It should cover three spots within Reach and expect one "The same spot" match with no artifact repeated. It should cover a linked place plus a nearby spot whose label is that place's name and expect one match carrying both artifacts. It should check that, within a kind, a 2 + 2 match sorts ahead of a 1 + 1 match whose other thread's name comes first alphabetically. A regression case should confirm that the number of matches and their labels are unchanged for input with no duplicate keys.

@@ -3,8 +3,9 @@
  * searching-status line from linked file sources. Find makes a map from each thread to the
  * gathered material linked to it by accepted links. It then compares the chosen thread's material
  * with every other thread's material by people, named places, nearby coordinates, exact days, and
- * mentions of threads filed under a world. Duplicate matches are collapsed, and the rest are
- * sorted and capped. KindOf, Naming and Metres are helpers used only by Find.
+ * mentions of threads filed under a world. A match proved more than once becomes one match that
+ * keeps every artifact proving it, each artifact once, and the matches are then sorted and capped.
+ * KindOf, Naming, Metres and Proof are helpers used only by Find.
  */
 namespace Pelnevik.Legacy.Journey;
 
@@ -88,43 +89,88 @@
         // name of its kind.
         SharedEvidence Ev(GatheredRow a) => new(a.Title ?? a.FileName ?? ArtifactKinds.Name(a.Kind), From(a));
         var named = about[thread];
-        var matches = new List<SharedMatch>();
+        // Matches are held by kind, name and other thread while they are found, in the order each
+        // key first shows. A match proved more than once gathers every artifact that proves it,
+        // rather than keeping only the evidence of the first proof.
+        var found = new Dictionary<(string Kind, string Name, Guid Other), Proof>();
+        var order = new List<(string Kind, string Name, Guid Other)>();
+        void Prove(string kind, string name, Guid other, IEnumerable<GatheredRow> here, IEnumerable<GatheredRow> there,
+            (string Title, string It)? hereStanding = null, (string Title, string It)? thereStanding = null)
+        {
+            var key = (kind, name, other);
+            if (!found.TryGetValue(key, out var proof))
+            {
+                found[key] = proof = new Proof();
+                order.Add(key);
+            }
+            proof.Take(here, there, hereStanding, thereStanding);
+        }
         foreach (var (other, theirs) in about)
         {
             if (other == thread) continue;
             var otherThread = threads[other];
             foreach (var personId in named.SelectMany(People).Distinct().Intersect(theirs.SelectMany(People)))
-                matches.Add(new(SharedAcross.People, people[personId].Name, other, otherThread.Name,
-                    named.Where(a => People(a).Contains(personId)).Select(Ev).ToList(), theirs.Where(a => People(a).Contains(personId)).Select(Ev).ToList()));
+                Prove(SharedAcross.People, people[personId].Name, other,
+                    named.Where(a => People(a).Contains(personId)), theirs.Where(a => People(a).Contains(personId)));
             foreach (var placeId in named.SelectMany(PlaceNames).Distinct().Intersect(theirs.SelectMany(PlaceNames)).Where(places.ContainsKey))
-                matches.Add(new(Places, places[placeId].Name, other, otherThread.Name,
-                    named.Where(a => Placed(a).Contains(placeId)).Select(Ev).ToList(), theirs.Where(a => Placed(a).Contains(placeId)).Select(Ev).ToList()));
+                Prove(Places, places[placeId].Name, other,
+                    named.Where(a => Placed(a).Contains(placeId)), theirs.Where(a => Placed(a).Contains(placeId)));
             // Every spot on this side is compared with every spot on the other side. The label is
             // the first known place within Reach of this side's spot. If there is none, the label
-            // is "The same spot".
+            // is "The same spot". Every pair under one label joins one match, so each artifact on
+            // either side that is near a spot on the other shows once.
             foreach (var a in named.Where(HasSpot))
                 foreach (var b in theirs.Where(HasSpot))
                     if (Metres(Facts(a)!.Latitude!.Value, Facts(a)!.Longitude!.Value, Facts(b)!.Latitude!.Value, Facts(b)!.Longitude!.Value) <= Reach)
-                        matches.Add(new(Places, places.Values.FirstOrDefault(p => p.Latitude is { } x && p.Longitude is { } y
-                            && Metres(x, y, Facts(a)!.Latitude!.Value, Facts(a)!.Longitude!.Value) <= Reach)?.Name ?? "The same spot", other, otherThread.Name, new[] { Ev(a) }, new[] { Ev(b) }));
-            // Days must be equal exactly. The label uses invariant culture, so a day reads like
-            // "March 5, 2021" whatever the current culture is.
-            foreach (var a in named.Where(a => Facts(a)?.Day is not null))
-                foreach (var b in theirs.Where(b => Facts(b)?.Day == Facts(a)!.Day))
-                    matches.Add(new(Dates, Facts(a)!.Day!.Value.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture), other, otherThread.Name, new[] { Ev(a) }, new[] { Ev(b) }));
+                        Prove(Places, places.Values.FirstOrDefault(p => p.Latitude is { } x && p.Longitude is { } y
+                            && Metres(x, y, Facts(a)!.Latitude!.Value, Facts(a)!.Longitude!.Value) <= Reach)?.Name ?? "The same spot", other, new[] { a }, new[] { b });
+            // Days must be equal exactly. All material on either side from one day proves one
+            // match. The label uses invariant culture, so a day reads like "March 5, 2021"
+            // whatever the current culture is.
+            foreach (var day in named.Select(a => Facts(a)?.Day).Where(d => d is not null).Distinct())
+            {
+                var there = theirs.Where(b => Facts(b)?.Day == day).ToList();
+                if (there.Count > 0)
+                    Prove(Dates, day!.Value.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture), other,
+                        named.Where(a => Facts(a)?.Day == day), there);
+            }
             // When the other thread sits in a world and this side's material mentions its name,
             // the other side's evidence is the standing text itself.
             if (KindOf(rows, other) is (var kind, var standing) && Naming(named, otherThread) is { Count: > 0 } mentioning)
-                matches.Add(new(kind, otherThread.Name, other, otherThread.Name, mentioning.Select(Ev).ToList(), new[] { new SharedEvidence(otherThread.Name, standing) }));
+                Prove(kind, otherThread.Name, other, mentioning, Array.Empty<GatheredRow>(), thereStanding: (otherThread.Name, standing));
             // The reverse case: the other side's material mentions this thread, and this thread
             // sits in a world.
             if (Naming(theirs, threads[thread]) is { Count: > 0 } here && KindOf(rows, thread) is (var k, var n))
-                matches.Add(new(k, threads[thread].Name, other, otherThread.Name, new[] { new SharedEvidence(threads[thread].Name, n) }, here.Select(Ev).ToList()));
+                Prove(k, threads[thread].Name, other, Array.Empty<GatheredRow>(), here, hereStanding: (threads[thread].Name, n));
         }
-        // Kind first, then the best-evidenced, then by the other thread's name.
-        return matches.GroupBy(m => (m.Kind, m.Name, m.Other)).Select(g => g.First())
+        // Kind first, then the best-evidenced, then by the other thread's name. Evidence counts
+        // every artifact that proved the match, so better-proved links come first within a kind.
+        return order.Select(key => found[key].ToMatch(key, threads[key.Other].Name, Ev))
             .OrderBy(m => Kinds.ToList().IndexOf(m.Kind)).ThenByDescending(m => m.Here.Count + m.There.Count)
             .ThenBy(m => m.OtherName, StringComparer.OrdinalIgnoreCase).Take(MostMatches).ToList();
+    }
+
+    /// <summary>Everything gathered so far that proves one match, each artifact once, with the standing text for either side.</summary>
+    private sealed class Proof
+    {
+        private readonly List<GatheredRow> _here = new(), _there = new();
+        private (string Title, string It)? _hereStanding, _thereStanding;
+
+        public void Take(IEnumerable<GatheredRow> here, IEnumerable<GatheredRow> there, (string Title, string It)? hereStanding, (string Title, string It)? thereStanding)
+        {
+            foreach (var a in here) if (!_here.Contains(a)) _here.Add(a);
+            foreach (var b in there) if (!_there.Contains(b)) _there.Add(b);
+            // The first standing text offered for a side is the one shown.
+            _hereStanding ??= hereStanding;
+            _thereStanding ??= thereStanding;
+        }
+
+        public SharedMatch ToMatch((string Kind, string Name, Guid Other) key, string otherName, Func<GatheredRow, SharedEvidence> ev) =>
+            new(key.Kind, key.Name, key.Other, otherName, Evidence(_hereStanding, _here, ev), Evidence(_thereStanding, _there, ev));
+
+        /// <summary>The standing text first, when there is one, then the artifacts in the order they proved the match.</summary>
+        private static List<SharedEvidence> Evidence((string Title, string It)? standing, List<GatheredRow> artifacts, Func<GatheredRow, SharedEvidence> ev) =>
+            (standing is { } s ? new[] { new SharedEvidence(s.Title, s.It) } : Array.Empty<SharedEvidence>()).Concat(artifacts.Select(ev)).ToList();
     }
 
     /// <summary>The gathered material that names the named thread.</summary>
